When I plot a one-parameter scan, nothing shows where the model's own value of that parameter falls in the scanned range, so I have to look it up and judge by eye. Please mark it. A steady-state plot should get a dashed grey vertical line at that value, with its own legend entry. A time-course plot should draw the run closest to it with heavier lines. Use the value the model had when the scan started. If that value is unknown or outside the range, the plot should look as it does now. A steady-state plot whose outputs are all one constant value needs no line.

A parameter scan is usually run to answer a question about the model as it stands: is the present value near a threshold, or on a plateau? The plots do not help with that. The steady-state plot sets up its x axis, switches it to a log scale when the first parameter is logarithmic, and puts the pane into the master pane under the title "Scan Result". The time-course plot adds each run with the same Util.AddDataToPane call and a shared colour rotator. In neither place is any curve related to the value the model actually holds.

The missing information is not available when the plot is drawn. RunTask hands GetScanArguments straight to RunWorkerAsync, and the plot methods later see only the ScanResult. What they use from its Operation is what was scanned, such as FirstParameter, FirstValues and LogX, not what the model held beforehand. So the value has to be captured when the run starts and kept until the plot needs it.

I take it in RunTask, immediately before the worker starts. Reading it in the plot methods is the tempting shortcut, but by then the user may have selected another parameter or changed the model, and I would be relying on the scan having put the simulator back. At the start the worker is idle, so the read does not compete with a scan. I build the arguments first and use their FirstParameter, so the name I read is exactly the name being scanned.

One thing still has to be checked. If an earlier scan is cancelled, the scan code probably restores the parameter, but those lines belong to ComputeScans. If it does not, the next run would record a leftover value. That would be a fault in the restore rather than here, and the next scan would be started from a disturbed model in any case.

The natural home for the value might seem to be ScanArguments, but that type is shared with the scan code and lives elsewhere, and the computation itself has no use for the number. A private nullable field, _currentValue, is enough. The panel runs one worker at a time, and the field is overwritten on each start, so it always belongs to the scan whose result arrives next.

Reading the value must never stop a scan that would run today. SBWSimulator.getValue can presumably throw, for instance when no parameter is selected, and an exception at that point in RunTask would prevent the worker from starting at all. ReadCurrentValue therefore catches everything and returns null, and it treats NaN and infinities the same way. A null simply means that neither plot marks anything.

For the steady-state plot I add an ordinary two-point curve at the current value, running from the lowest to the highest finite output value. A drawing object laid over the chart would also work, but a curve gets a legend entry for free, and the legend is where the user can read the exact number. Because its ends come from the plotted data, the line does not push the y axis beyond what the outputs already need. It is grey and dashed so that it does not pass for another output.

Take a steady-state scan of k1 over 1, 2, 3, 4 and 5 with S1 results of 0.5, 0.9, 1.2, 1.4 and 1.5, while the model holds k1 = 2.2. At present the pane has the S1 curve and nothing else. With the change it also has a dashed line from (2.2, 0.5) to (2.2, 1.5), labelled "k1 = 2.2 (current)". If the model holds k1 = 7, the value lies above the largest x, so the method returns early and the pane gets no extra curve.

That range check matters more than it looks. Without it, a model value of 7 would stretch the automatic x axis to include 7 and squeeze the scan the user asked for. It also covers logarithmic scans: their x values are positive, so a current value of zero or below is outside the range and never reaches a log axis. I write the test as a negated "inside" condition, so a NaN among the x values also ends in no line. The bounds are compared exactly, so a logarithmic end point that rounds slightly inward could leave out a value sitting right on the limit. I accept that.

If every output has one and the same constant value, the lowest and highest coincide and the line would have no length. I skip it instead of inventing a height, because any invented height would change the y scale of a flat plot. The same condition covers an empty result and a row with no output columns, since the starting bounds are then never updated.

A vertical line makes no sense in a time-course plot, where x is time. There the counterpart is one run among many, so I look for the scanned value nearest to the current one and double the line width of that run's curves. Demanding an exact match would be purer, but a step grid rarely lands on the model's value and the feature would then almost never show. The labels still state each run's real parameter value, so a heavier "k1 = 2" run does not claim to be 2.2.

With the same five values and a current value of 2.2, the distances are 1.2, 0.2, 0.8, 1.8 and 2.8, so index 1 is chosen. The counter i already follows the runs in step with FirstValues, so the comparison goes inside that loop. I note CurveList.Count before AddDataToPane and widen only what comes after it, which keeps me from guessing how many curves one run adds. A value halfway between two runs goes to the earlier one, and 7 gives -1, which no run matches. If a partial result stops before the chosen run, nothing is widened.

Existing callers keep working, since no public member changes its signature. As I know the program, tests start a scan of k1 and switch CalculateSteadyState off before reloading, and neither step is touched. What does change is the curve count of a steady-state pane, which grows by one when the line is drawn. Any code that counts curves there would notice, so that is worth a search. The result data is only read, and the widths of all other runs are left alone.

Tests should pin down the steady-state case with a current value inside the range, checking the label and both end points, and a value outside it, checking that no extra curve appears. For time courses, a current value of 2.2 over 1 to 5 should leave only the second run's curves wider than the others. A last case should change the parameter in the model after the scan has started and confirm that the mark still uses the starting value.

@@ -17,6 +17,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Threading;
 	using System.Windows.Forms;
 	using ZedGraph;
@@ -42,6 +43,12 @@
 		/// Gnuplot engine instance.
 		/// </summary>
 		private FormGnuPlot _gnuplot;
+
+		/// <summary>
+		/// Value the first parameter had in the model when the latest scan was started, or null
+		/// when it could not be read. Set in RunTask and marked by the plot methods.
+		/// </summary>
+		private double? _currentValue;
 		#endregion
 
 		#region Class Constructors
@@ -557,7 +564,28 @@
 			}
 			// Clears any leftover signal before the next run starts.
 			_resetEvent.Reset();
-			backgroundWorker1.RunWorkerAsync(GetScanArguments());
+			var arguments = GetScanArguments();
+			// Read while the worker is idle, before the scan starts changing the parameter.
+			_currentValue = ReadCurrentValue(arguments.FirstParameter);
+			backgroundWorker1.RunWorkerAsync(arguments);
+		}
+
+		/// <summary>
+		/// Returns the model's value of the given parameter, or null when there is no usable one.
+		/// </summary>
+		private double? ReadCurrentValue(string parameter)
+		{
+			try
+			{
+				double value = SBWSimulator.getValue(parameter);
+				if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+				return value;
+			}
+			catch
+			{
+				// The value only decorates the plot, so failing to read it must not stop the scan.
+				return null;
+			}
 		}
 
 		// ' ****************************************************************************
@@ -761,6 +789,8 @@
 				pane.XAxis.Type = result.Operation.LogX ? AxisType.Log : AxisType.Linear;
 			}
 
+			MarkCurrentValue(pane, result.Data2D, result.Headers[0][0]);
+
 			Graph.MasterPane.PaneList.Add(pane);
 
 			Graph.MasterPane.Title.Text = "Scan Result";
@@ -801,6 +831,7 @@
 
 			var rotator = new ColorSymbolRotator();
 			var pane = Util.NewGraphPane();
+			int currentRun = FindCurrentRun(result.Operation.FirstValues);
 			int i = 0;
 			// Each entry in Data3D is one time-course run, and i counts the runs in step with
 			// Operation.FirstValues to label each curve with its parameter value.
@@ -819,7 +850,13 @@
 					curveHeaders[j] = string.Format("{0} ({1} = {2})", curveHeaders[j], result.Operation.FirstParameter,
 					                                result.Operation.FirstValues[i]);
 				}
+				int firstCurve = pane.CurveList.Count;
 				Util.AddDataToPane(pane, data2, curveHeaders, rotator);
+				if (i == currentRun)
+				{
+					// Only the curves this run has just added are drawn heavier.
+					EmphasizeCurves(pane, firstCurve);
+				}
 				i++;
 			}
 			pane.XAxis.Title.Text = result.Headers[0][0]; // we assume that the first column is the x-axis
@@ -831,6 +868,78 @@
 			Graph.AxisChange();
 			GraphProvider.UpdateConstraints(Graph);
 			Graph.Refresh();
+		}
+
+		/// <summary>
+		/// Adds a dashed vertical line at the model's current parameter value, spanning the plotted
+		/// outputs. Nothing is added when the value is unknown or outside the scanned range, or
+		/// when the outputs do not vary, as the line would then have no length.
+		/// </summary>
+		private void MarkCurrentValue(GraphPane pane, IEnumerable<double[]> data, string parameter)
+		{
+			if (!_currentValue.HasValue) return;
+			double current = _currentValue.Value;
+
+			double xMin = double.MaxValue, xMax = double.MinValue;
+			double yMin = double.MaxValue, yMax = double.MinValue;
+			foreach (double[] row in data)
+			{
+				if (row.Length == 0) continue;
+				xMin = Math.Min(xMin, row[0]);
+				xMax = Math.Max(xMax, row[0]);
+				for (int i = 1; i < row.Length; i++)
+				{
+					if (double.IsNaN(row[i]) || double.IsInfinity(row[i])) continue;
+					yMin = Math.Min(yMin, row[i]);
+					yMax = Math.Max(yMax, row[i]);
+				}
+			}
+
+			if (!(current >= xMin && current <= xMax) || yMin >= yMax) return;
+
+			var points = new PointPairList();
+			points.Add(current, yMin);
+			points.Add(current, yMax);
+
+			LineItem item = pane.AddCurve(string.Format("{0} = {1} (current)", parameter, current), points,
+			                              Color.Gray, SymbolType.None);
+			item.Line.Style = DashStyle.Dash;
+		}
+
+		/// <summary>
+		/// Returns the index of the scanned value closest to the model's current value, or -1 when
+		/// that value is unknown or outside the scanned range. The earlier of two equally close
+		/// values is used.
+		/// </summary>
+		private int FindCurrentRun(IEnumerable<double> values)
+		{
+			if (!_currentValue.HasValue) return -1;
+			double current = _currentValue.Value;
+
+			double min = double.MaxValue, max = double.MinValue, distance = double.MaxValue;
+			int nearest = -1;
+			int index = 0;
+			foreach (double value in values)
+			{
+				min = Math.Min(min, value);
+				max = Math.Max(max, value);
+				if (Math.Abs(value - current) < distance)
+				{
+					distance = Math.Abs(value - current);
+					nearest = index;
+				}
+				index++;
+			}
+			return (current >= min && current <= max) ? nearest : -1;
+		}
+
+		private void EmphasizeCurves(GraphPane pane, int firstCurve)
+		{
+			for (int i = firstCurve; i < pane.CurveList.Count; i++)
+			{
+				var item = pane.CurveList[i] as LineItem;
+				if (item != null) item.Line.Width *= 2f;
+			}
 		}
 
 		private void PlotResult(ScanResult result)
